The system page tests only check one direction of the per-port settings: values are sent for port B, and port A is checked to be untouched. Nothing shows that a send for port A leaves port B alone. A charger or page that always wrote the selected values to both ports, or always to port B, could still pass. Please add coverage for a send on port A, with port B checked against the values it reported beforehand rather than assumed defaults. The wait-and-reopen steps before reading back should behave the same in every test.

The existing settings test opens the system page on a "100182" charger and selects port B with radioButton2. It sets numericUpDown_CutTime to 120, clears checkBox_CapCut and clicks button_Send, then expects the answer "Send system setting OK!". It then sleeps 3000 ms so the charger's polled feed overwrites ChargeData. It leaves the page through label_ChargeMain and opens it again with OpenSystemPage. Finally it checks that port B shows 120 with the capacity cut off, and that port A still shows 240, the capacity cut on and a DCMin of 11.0.

This proves that a send for port B does not leak into port A. It does not prove the reverse. If the page or the charger treated port B as the default target, the test would still pass. The same is true if the selected values were written to every port and port A's own defaults happened to be read back afterwards. Per-port independence is the point of the radio buttons, so both directions should be pinned down.

The obvious approach is to copy the existing test with the ports swapped. The trouble is that the file only fixes port A's values: 240, cut on, 11.0. It says nothing about what port B reports on a fresh start. Hard-coding guessed numbers for port B would make the new test check my guess rather than the charger. So the new test first selects port B and reads back numericUpDown_CutTime, checkBox_CapCut and numericUpDown_DCMin, all on the UI thread inside app.Ui. These go into locals that the lambda captures and assigns. Only then does it switch to port A and change anything.

For port A I choose a cut time of 180 with the capacity cut off. Both 120 and 240 already appear as valid values of the same control, so 180 lies safely between values the control accepts. Turning the capacity cut off changes port A's state from the known default of on. A read-back of 180 and off therefore comes from the send, not from the port's starting state.

One edge case could make the port B check meaningless. Suppose port B already reports 180 before anything is sent. A leak of 180 into port B would then look the same as no leak. I guard against this with an explicit assertion that the captured port B cut time is not 180m. If a charger model ever starts with port B at 180, the test fails loudly instead of passing without testing anything. I do not add the same guard for the capacity cut. Port B may legitimately start with it off, and the cut-time guard alone already makes the leak visible.

After sending, the new test needs exactly the steps the existing test uses: wait for a poll, leave the page, open it again. Two copies of the 3000 ms sleep and the reopen would drift apart the first time someone tunes the wait. I move those steps into a small helper next to OpenSystemPage, called ReopenAfterPoll. It carries both existing comments, the one about the feed overwriting ChargeData and the one about leaving and reopening the page. The existing test then calls this helper in place of its inline lines. That test's behaviour stays the same: the same sleep, the same click on label_ChargeMain, the same OpenSystemPage wait. Only the location of the lines moves.

Replacing the fixed sleep with a WaitFor on some value would be nicer. But the values on the page are the ones the test just typed, so nothing visible changes when the poll arrives. There is no safe condition to wait on, and the sleep stays inside the helper.

Here is the expected read-back for the new test. Suppose port B reports, for example, 240, on and 11.0 before the send. After sending 180 and off for port A, the re-opened page should still have radioButton1 checked and show 180, off and DCMin 11.0 for port A. Switching to radioButton2 should show 240, on and 11.0 again, equal to the captured values. A faulty implementation could copy the selected port's values into port B as well. The port B assertions would then see 180 and off and fail on the cut time. Under the current test set that fault goes unnoticed, because only a port B send is exercised.

The DCMin check for port A relies on the existing test's assertion that port A starts at 11.0. The new test never changes that control. The send therefore carries 11.0 for port A, and 11.0 should come back. This also shows that a send keeps the fields it was not asked to change.

The header comment currently says only that settings sent for one port must come back through the polled feed. I extend it to say that the other port must keep its values whichever port is sent, and that ReopenAfterPoll holds the wait and the reopen. The rest of the header stays accurate. It covers the language test and its reset of DefaultLanguage to "0" in the finally block, and I leave that test untouched.

The new test uses only what the file already uses, apart from Assert.NotEqual and the new helper. That means App with the "100182" core, WaitFor on Machine_info.core_type, app.Ui, app.Click, app.Answer, and the page's radio buttons, numeric controls, check box and button_Send. The locals are plain decimal and bool captured by the lambda, so no new import is needed.

No existing assertion is dropped or loosened. The port B test keeps every check it had and gains nothing it should not. The only change to it is that the wait-and-reopen steps now come from the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Tests the system page. Settings sent for one port must come back through the charger's polled
- * feed. A language choice must change visible texts at once, be saved as DefaultLanguage and still
- * hold at the next start. OpenSystemPage clicks the system label and waits until that page is
- * current. The language test sets DefaultLanguage to "0" and saves it in its finally block,
+ * feed and leave the other port as it was, whichever of the two ports is sent. A language choice
+ * must change visible texts at once, be saved as DefaultLanguage and still hold at the next start.
+ * OpenSystemPage clicks the system label and waits until that page is current; ReopenAfterPoll
+ * waits for a poll, leaves the page and opens it again. The language test sets DefaultLanguage to
+ * "0" and saves it in its finally block,
  * whatever the outcome.
  */
 using Xunit;
@@ -16,6 +18,15 @@
         {
             app.Click(app.Main.label_SystemMain);
             App.Until(() => app.Page == app.Main.sysForm ? "" : null, "the system page");
+        }
+
+        private static void ReopenAfterPoll(App app)
+        {
+            // The charger's feed overwrites ChargeData at every poll: what shows now came back from it.
+            System.Threading.Thread.Sleep(3000);
+            // The page is left and opened again before the values are read back.
+            app.Click(app.Main.label_ChargeMain);
+            OpenSystemPage(app);
         }
 
         [Fact]
@@ -36,11 +47,7 @@
                 app.Click(page.button_Send);
                 Assert.Equal("Send system setting OK!", app.Answer());
 
-                // The charger's feed overwrites ChargeData at every poll: what shows now came back from it.
-                System.Threading.Thread.Sleep(3000);
-                // The page is left and opened again before the values are read back.
-                app.Click(app.Main.label_ChargeMain);
-                OpenSystemPage(app);
+                ReopenAfterPoll(app);
                 app.Ui(() =>
                 {
                     Assert.True(page.radioButton2.Checked);
@@ -52,6 +59,49 @@
                     Assert.Equal(240, page.numericUpDown_CutTime.Value);
                     Assert.True(page.checkBox_CapCut.Checked);
                     Assert.Equal(11.0m, page.numericUpDown_DCMin.Value);
+                });
+            }
+        }
+
+        [Fact]
+        public void Settings_sent_for_port_A_leave_port_B_as_it_was()
+        {
+            using (App app = new App("100182"))
+            {
+                SystemWindow page = app.Main.sysForm;
+                app.WaitFor(() => Machine_info.core_type == "100182", "the charger");
+                OpenSystemPage(app);
+                decimal cutTimeB = 0, dcMinB = 0;
+                bool capCutB = false;
+                app.Ui(() =>
+                {
+                    // Port B's values are taken as the charger reports them, before anything is sent.
+                    page.radioButton2.Checked = true;
+                    cutTimeB = page.numericUpDown_CutTime.Value;
+                    capCutB = page.checkBox_CapCut.Checked;
+                    dcMinB = page.numericUpDown_DCMin.Value;
+                    // radioButton1 selects port A, so these values are sent for that port only.
+                    page.radioButton1.Checked = true;
+                    page.numericUpDown_CutTime.Value = 180;
+                    page.checkBox_CapCut.Checked = false;
+                });
+                // A leak into port B could not be seen if port B already held the value sent.
+                Assert.NotEqual(180m, cutTimeB);
+                app.Click(page.button_Send);
+                Assert.Equal("Send system setting OK!", app.Answer());
+
+                ReopenAfterPoll(app);
+                app.Ui(() =>
+                {
+                    Assert.True(page.radioButton1.Checked);
+                    Assert.Equal(180, page.numericUpDown_CutTime.Value);
+                    Assert.False(page.checkBox_CapCut.Checked);
+                    Assert.Equal(11.0m, page.numericUpDown_DCMin.Value);
+                    // Port B must still show what it reported before the send for port A.
+                    page.radioButton2.Checked = true;
+                    Assert.Equal(cutTimeB, page.numericUpDown_CutTime.Value);
+                    Assert.Equal(capCutB, page.checkBox_CapCut.Checked);
+                    Assert.Equal(dcMinB, page.numericUpDown_DCMin.Value);
                 });
             }
         }
